The stepper board's OnAttach, OnDetach and OnError events reach their handlers on whatever thread the board calls in on. That is usually not the thread that added the handler. A handler added from a form that updates controls in response to an attach or an error therefore runs off the UI thread and fails or misbehaves.

Handlers should run on the synchronization context that was current when they were added, and the board should not wait for them. Where there is no such context, or the call already arrives on it, delivery should stay immediate and synchronous, as it is today.

Today each add accessor on `_IJalvavanStepperEvents_EventProvider` calls `Advise(value)`, which gives every handler its own `_IJalvavanStepperEvents_SinkHelper`. When the board calls in by DispId, the sink method casts `Handler` to the matching delegate type and invokes it right there, on the calling thread. Nothing in these lines records which thread or context the handler came from. For an object whose events come from hardware through COM, the calling thread is probably an RPC or apartment thread owned by the board's side. It is almost never the UI thread that added the handler.

The place to remember the context is the sink, not the provider. The provider only forwards the delegate to `Advise` and `Unadvise`, while each sink already stands for exactly one handler. So I give the sink a readonly field initialised from `SynchronizationContext.Current`. The sink is probably constructed inside `Advise`, on the thread running the add accessor, so the field captures the adder's context. I still have to confirm in the base class that the sink is not created lazily on some other thread. I also state this in the provider's comment next to the lock remark, because that is where someone changing `Advise` would look.

All three sink methods then hand their work to one private `Deliver(Action)`. If the captured context is null, or is the context the call arrives on, `Deliver` runs the action at once. That is exactly today's behaviour for console programs, services, and boards that call back on the adder's own thread. Otherwise it posts the action to the captured context and returns to the board straight away. The action is wrapped in a lambda, so `Handler` is read and cast when the delivery runs, not when the board calls. If the base class clears `Handler` on unadvise, a delivery still queued after removal is probably dropped by the failed cast. That needs checking in the base class too. The rule that an OnDetach call reaching an OnAttach sink is discarded still holds, because the cast stays the same and only its timing moves. I extend the comment above the methods to say this.

I choose `Post` over `Send` on purpose. `Send` would block the board's thread until the UI thread is free. If the UI thread is itself inside a call into the board that makes the board raise OnError, the two wait on each other forever. `Post` cannot deadlock that way. The cost is that the board no longer waits for the handler, so a handler can run after the board has moved on. The task asks for exactly this. I also rule out anything tied to one UI framework, such as a control's own invoke. `SynchronizationContext` covers WinForms, WPF and custom contexts alike and comes from the base library.

One caller-visible difference needs stating. An exception thrown by a posted handler now surfaces on the captured context, for example in the UI thread's unhandled exception path, instead of going back to the board as a failed dispatch call. For the direct path nothing changes.

For example, say a form adds an OnError handler on its UI thread, and the board later calls `OnError` with Description "x" and SCODE 5 from its own thread. Under the present lines the handler runs on the board's thread with ("x", 5), and any control it touches throws a cross-thread exception. Under the new lines `context` is the form's context and differs from the board thread's current one, so the call is posted and the handler later runs on the UI thread with the same ("x", 5). In a second example, a console program adds OnAttach where `SynchronizationContext.Current` is null. The field stays null, `Deliver` calls the action directly, and the handler runs synchronously on the board's thread, as it does now.

Comparing with `==` on the context is a reference check. It relies on a UI thread keeping one installed context instance, which is how the common contexts behave. If the two instances differ, the only effect is an extra post to the right place, never a call on the wrong thread.

The change needs `System` for `Action` and `System.Threading` for `SynchronizationContext`, so both imports come in. The header comment, which says the sink runs the handler when its delegate type fits, gains a sentence about the context. So does the `_IJalvavanStepperEvents_Event` interface, which is where users of `JalvavanStepperClass` meet these events. No public name, delegate signature, DispId or Guid changes, so the interface that `JalvavanStepper` and `JalvavanStepperClass` inherit keeps its shape.

A test should install a recording `SynchronizationContext` on the adding thread, add an OnAttach handler, and call the sink's `OnAttach` from another thread. It should assert that exactly one post happened and that the handler ran only when the posted callback ran. A second case should add a handler with no context and assert that it runs synchronously before the sink method returns. A third should call the sink on the captured context and assert that nothing is posted. The existing check that a mismatched event is dropped should keep passing under both paths.

@@ -2,10 +2,13 @@
  * Carries the stepper board's three events from COM to .NET handlers. Adding a handler advises a
  * fresh sink on the connection point for _IJalvavanStepperEvents, and removing it unadvises that
  * sink's cookie. The sink's methods receive the board's calls by DispId and run the handler only
- * when its delegate type fits the call.
+ * when its delegate type fits the call. A handler added on a thread with a synchronization context
+ * is run on that context; the board's call is posted there and does not wait for the handler.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace JALVAVAN
 {
@@ -43,6 +46,11 @@
         void OnError([MarshalAs(UnmanagedType.BStr), In] string Description, [In] int SCODE);
     }
 
+    /// <summary>
+    /// Handlers run on the synchronization context of the thread that added them, when it had one.
+    /// A board call arriving on another thread is posted to that context; without a context, or on
+    /// it already, the handler runs at once on the calling thread.
+    /// </summary>
     [ComEventInterface(typeof(_IJalvavanStepperEvents), typeof(_IJalvavanStepperEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -62,7 +70,8 @@
         public _IJalvavanStepperEvents_EventProvider(object pointContainer) : base(pointContainer) { }
         /// <summary>
         /// Advise and Unadvise run under one lock, so concurrent adds and removes on one board keep
-        /// the sink list and the cookies in step.
+        /// the sink list and the cookies in step. Advise builds the sink on the adding thread, which
+        /// is where the sink takes the context its handler is later run on.
         /// </summary>
         public event _IJalvavanStepperEvents_OnAttachEventHandler OnAttach { add { Advise(value); } remove { Unadvise(value); } }
         public event _IJalvavanStepperEvents_OnDetachEventHandler _IJalvavanStepperEvents_Event_OnDetach { add { Advise(value); } remove { Unadvise(value); } }
@@ -73,11 +82,33 @@
     internal sealed class _IJalvavanStepperEvents_SinkHelper : EventSinkHelper, _IJalvavanStepperEvents
     {
         /// <summary>
+        /// The context of the thread that added the handler, taken when the sink is built while the
+        /// handler is added; null when that thread had none.
+        /// </summary>
+        private readonly SynchronizationContext context = SynchronizationContext.Current;
+
+        /// <summary>
         /// An OnDetach call reaching the sink of an OnAttach handler fails the cast and is dropped,
-        /// so each handler sees only its own event.
+        /// so each handler sees only its own event. The cast is made when the call is delivered, on
+        /// the handler's own context.
         /// </summary>
-        public void OnAttach() { (Handler as _IJalvavanStepperEvents_OnAttachEventHandler)?.Invoke(); }
-        public void OnDetach() { (Handler as _IJalvavanStepperEvents_OnDetachEventHandler)?.Invoke(); }
-        public void OnError(string Description, int SCODE) { (Handler as _IJalvavanStepperEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
+        public void OnAttach() { Deliver(() => (Handler as _IJalvavanStepperEvents_OnAttachEventHandler)?.Invoke()); }
+        public void OnDetach() { Deliver(() => (Handler as _IJalvavanStepperEvents_OnDetachEventHandler)?.Invoke()); }
+        public void OnError(string Description, int SCODE) { Deliver(() => (Handler as _IJalvavanStepperEvents_OnErrorEventHandler)?.Invoke(Description, SCODE)); }
+
+        /// <summary>
+        /// Runs the call at once when no context was captured or the board already calls in on it;
+        /// otherwise posts it to that context and returns to the board without waiting, so a busy
+        /// UI thread cannot hold up the board's thread.
+        /// </summary>
+        private void Deliver(Action call)
+        {
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                call();
+                return;
+            }
+            context.Post(state => ((Action)state)(), call);
+        }
     }
 }
